The file name field in the URDF importer popup looks editable, but typing in it does nothing. Import and export keep using the last browsed path, so someone who types a new name and exports may hit the old file.

What the user types should decide which file is used. It may be a bare name, a relative path or a full path, taken relative to the current file's folder and extension. Unusable entries must be refused with a warning and must not fall back to the previous file. Warnings should stay up for their full time and not linger after reopening.

The file name widget is an InputField, yet the present code only ever writes to it. RefreshFileName takes loader.urdfFile, strips folder and extension, and SetFileName puts the result into fileName.text. Neither OnFileImport nor OnFileExport consults the field before its checks; both look straight at loader.urdfFile. So whatever a user types stays on screen while the importer works on something else.

Export is where this hurts most. Suppose loader.urdfFile is C:\robots\arm.xml, so the field shows arm. The user types arm_copy and presses export. Under the present lines the length check passes on C:\robots\arm.xml and the export goes ahead with that path, probably writing over the file the user meant to keep. With the new lines the same entry turns loader.urdfFile into C:\robots\arm_copy.xml before the length check runs, and the field then shows arm_copy.

One option is to make the field read-only, which would be honest but would leave the browse dialog as the only way to name a new export. Another is to rewrite loader.urdfFile on every keystroke, but half-typed paths would then reach the importer and the warnings would flicker. I prefer to apply the text when editing ends, and once more at the start of import and export. The second step covers a field whose text is set without an end-edit event, and it also lets those two actions stop when the text is unusable.

The central question is how to tell an edited field from an untouched one. Comparing the text with the name derived from loader.urdfFile looks natural, but other code may assign loader.urdfFile while the popup is open, and the stale field text would then count as an edit and overwrite that assignment. So I remember the text last put into the field, in shownFileName, and treat only a different text as typed. I read it back from fileName.text because an InputField may adjust what it is given, for instance under a character limit.

A bare name needs a folder and an extension, since the field shows neither. The folder rule already exists in BrowseUrdfFile: Application.dataPath when no path is set, otherwise the directory of the current file. I move that rule into GetStartFolder so the dialog and the typed name share one starting point; the dialog still receives the same initial directory as before. Path.Combine then does the rest, because it returns its second argument alone when that argument is rooted, so full paths need no branch of their own.

The extension deserves more care than Path.HasExtension would give it. A file called arm.v2.xml is shown as arm.v2, and a user changing that to arm.v3 means arm.v3.xml. If any dot counted as an extension, the result would be a file ending in .v3. So only .xml, .urdf and the current file's own extension count as endings the user typed on purpose; anything else gets the current extension appended, or .xml when there is none. The .xml default matches the dialog's filter, and .urdf is accepted because it is the customary ending for these files.

Unusable text has to be caught before it reaches the Path methods, some of which throw on invalid characters in the older framework profiles. HasInvalidCharacters therefore checks the whole text against the invalid path characters first, and only then takes the file name part and checks it against the stricter set. A colon gets its own test, because it is legal only at index 1, after a drive letter. I also strip surrounding quotes, since paths copied from a file manager often carry them and refusing those would be petty.

An entry that ends in a separator, or consists only of dots, names a folder and not a file, so it gets its own warning. A missing folder is refused too: the export check asks only for a non-empty path, so a mistyped directory would otherwise travel all the way into the exporter. Whether the file itself exists is not judged here. Import already tests that with File.Exists, while export may legitimately name a file that is still to be created.

When an entry is refused, I leave the text in the field and leave loader.urdfFile alone. Putting the old name back would be dangerous: pressing import with the mouse first ends the edit and then delivers the click, so a restored name would let the click run the previous file. With the bad text still in place, the check at the start of OnFileImport fails again and returns. An emptied field behaves the same way and gives the existing "Please specify a valid urdf file." text, and because the path is kept, a name typed afterwards still resolves against the folder in use.

That sequence exposes a weakness in the warnings. SetWarningMessage starts a fresh two-second coroutine each time and never stops the one before, so if a second warning follows after 1.5 seconds, the first timer blanks it half a second later. With the end of an edit and a button press both able to warn, this would become routine. Keeping the running coroutine in warningReset and stopping it before the next message gives each warning its full two seconds.

Closing the popup matters as well. Deactivating a GameObject stops its coroutines, so a warning on screen at that moment is never cleared and would still be there on reopening, possibly about text that has since been replaced. OnEnable therefore clears it. Deactivation can also end an edit in a focused InputField, and starting a coroutine on an inactive object is an error, so the end-edit handler returns early when the popup is not active and enabled. A half-typed name is thus discarded by closing. The listener is added in OnEnable and taken off in OnDisable, like the TargetChanged subscription beside it.

Browsing fits in without special handling. Clicking the browse button ends the edit first, so an accepted entry moves the dialog's starting folder with it. On cancel, the name of the importer's path is shown again, which now also replaces a refused entry, so I adjust the comment that describes only the simpler case.

Nothing public is renamed or given a new signature. Test code already opens this popup by type from the main menu, and that keeps working because opening only gains a listener and a cleared warning. What I still have to check is the prefab: the field must be interactable, and its content type must permit separators and dots for paths to be typed at all.

A test should start from C:\robots\arm.xml and pin down arm_copy giving C:\robots\arm_copy.xml, arm.v3 giving C:\robots\arm.v3.xml, and a full path to an existing folder being taken as it stands. It should also assert that an entry with a missing folder leaves loader.urdfFile unchanged and that import then does not run. The untouched case is just as important: assigning loader.urdfFile directly while the popup is open and then importing must use the assigned path. Finally, two warnings 1.5 seconds apart should leave the second one readable for its full two seconds.

@@ -4,8 +4,11 @@
  * TargetChanged event while the popup is enabled. Two child panels represent the idle and finished
  * states, and SetState turns on only the panel whose list index equals the state's value. Import
  * and export check the file path and target first, showing a warning that clears after two seconds
- * when one is missing. Opening the popup always resets it to the idle panel.
+ * when one is missing. Opening the popup always resets it to the idle panel. A name or path typed
+ * into the file field is resolved against the current file's folder and extension and handed to the
+ * importer; text that cannot be used is refused with a warning and blocks import and export.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +44,17 @@
         private GameObject targetName;
         private Text loadingMessageFinished;
         private Text warningMessage;
+        /// <summary>
+        /// Extensions that a typed name may carry itself, the first being the default. Any other
+        /// ending counts as part of the name, because the field shows names without extension.
+        /// </summary>
+        private static readonly string[] knownExtensions = { ".xml", ".urdf" };
+        /// <summary>
+        /// The text last put into the file field by this class. The field counts as edited only
+        /// while its text differs from this.
+        /// </summary>
+        private string shownFileName = "";
+        private Coroutine warningReset;
 
         void Awake()
         {
@@ -63,6 +77,10 @@
         void OnEnable()
         {
             objectManager.TargetChanged += RefreshTargetName;
+            fileName.onEndEdit.AddListener(OnFileNameEndEdit);
+
+            // Closing the popup stops the timer that would have cleared a visible warning.
+            ClearWarningMessage();
 
             // Resetting to idle here means a popup reopened after an import shows the form again
             // rather than the last result.
@@ -74,6 +92,7 @@
         void OnDisable()
         {
             objectManager.TargetChanged -= RefreshTargetName;
+            fileName.onEndEdit.RemoveListener(OnFileNameEndEdit);
         }
 
         void SetState(State state)
@@ -95,14 +114,126 @@
 
         void RefreshFileName()
         {
-            // The importer owns the path; the field only shows the bare name without folder or
-            // extension.
+            // The importer owns the path; the field shows the bare name without folder or
+            // extension until the user types something else.
             SetFileName(Path.GetFileNameWithoutExtension(loader.urdfFile));
         }
 
         void SetFileName(string name)
         {
             fileName.text = name;
+            // Read back, since the field may adjust the text it is given.
+            shownFileName = fileName.text;
+        }
+
+        void OnFileNameEndEdit(string text)
+        {
+            // Closing the popup can also end an edit; the unfinished text is dropped then.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            ApplyTypedFileName();
+        }
+
+        /// <summary>
+        /// Hands an edited file name to the importer. Returns false, with a warning shown and the
+        /// importer's path unchanged, when the text cannot be used.
+        /// </summary>
+        bool ApplyTypedFileName()
+        {
+            if (fileName.text == shownFileName)
+            {
+                return true;
+            }
+
+            string warning;
+            string path = ResolveTypedFile(fileName.text, out warning);
+            if (path == null)
+            {
+                // The text stays in the field, so import and export keep refusing it.
+                SetWarningMessage(warning);
+                return false;
+            }
+
+            loader.urdfFile = path;
+            RefreshFileName();
+            return true;
+        }
+
+        string ResolveTypedFile(string text, out string warning)
+        {
+            // Paths copied from a file manager often come wrapped in quotes.
+            string typed = text.Trim().Trim('"').Trim();
+            if (typed.Length == 0)
+            {
+                warning = "Please specify a valid urdf file.";
+                return null;
+            }
+            if (HasInvalidCharacters(typed))
+            {
+                warning = "The file name contains invalid characters.";
+                return null;
+            }
+            if (Path.GetFileName(typed).Trim('.', ' ').Length == 0)
+            {
+                warning = "Please enter a file name, not a folder.";
+                return null;
+            }
+
+            // Combine returns the typed path alone when it is already rooted.
+            string path = Path.Combine(GetStartFolder(), AddExtension(typed));
+            string folder = Path.GetDirectoryName(path);
+            if (folder == null || (folder.Length > 0 && !Directory.Exists(folder)))
+            {
+                warning = "The folder of this file does not exist.";
+                return null;
+            }
+
+            warning = "";
+            return path;
+        }
+
+        static bool HasInvalidCharacters(string typed)
+        {
+            // Checked first, because the Path methods may throw on these characters.
+            if (typed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return true;
+            }
+            // A colon is only valid right after a drive letter.
+            int colon = typed.LastIndexOf(':');
+            if (colon >= 0 && colon != 1)
+            {
+                return true;
+            }
+            return Path.GetFileName(typed).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+        }
+
+        string AddExtension(string typed)
+        {
+            string extension = Path.GetExtension(typed);
+            string current = Path.GetExtension(loader.urdfFile);
+            if (current.Length == 0)
+            {
+                current = knownExtensions[0];
+            }
+
+            bool isKnown = extension.Equals(current, StringComparison.OrdinalIgnoreCase);
+            foreach (string known in knownExtensions)
+            {
+                isKnown |= extension.Equals(known, StringComparison.OrdinalIgnoreCase);
+            }
+            return isKnown ? typed : typed + current;
+        }
+
+        string GetStartFolder()
+        {
+            if (loader.urdfFile.Length == 0)
+            {
+                return Application.dataPath;
+            }
+            return Path.GetDirectoryName(loader.urdfFile);
         }
 
         void RefreshTargetName()
@@ -141,8 +272,20 @@
 
         void SetWarningMessage(string message)
         {
+            // Stops the previous timer, which would otherwise cut this message short.
+            ClearWarningMessage();
             warningMessage.text = message;
-            StartCoroutine(SetWarningMessageInDt(2.0f, ""));
+            warningReset = StartCoroutine(SetWarningMessageInDt(2.0f, ""));
+        }
+
+        void ClearWarningMessage()
+        {
+            if (warningReset != null)
+            {
+                StopCoroutine(warningReset);
+                warningReset = null;
+            }
+            warningMessage.text = "";
         }
 
         IEnumerator SetWarningMessageInDt(float dt, string message)
@@ -159,6 +302,11 @@
 
         public void OnFileImport()
         {
+            if (!ApplyTypedFileName())
+            {
+                return;
+            }
+
             // Import needs an existing file, while export below only needs a non-empty path, since
             // exporting can write a new file.
             if (loader.urdfFile.Length == 0 || !File.Exists(loader.urdfFile))
@@ -181,6 +329,11 @@
 
         public void OnFileExport()
         {
+            if (!ApplyTypedFileName())
+            {
+                return;
+            }
+
             if (loader.urdfFile.Length == 0)
             {
                 SetWarningMessage("Please specify a valid urdf file.");
@@ -207,18 +360,10 @@
                 CheckFileExists = false,
             };
 
-            if (loader.urdfFile.Length == 0)
-            {
-                openFile.InitialDirectory = Application.dataPath;
-            }
-            else
-            {
-                openFile.InitialDirectory = Path.GetDirectoryName(loader.urdfFile);
-            }
-
+            openFile.InitialDirectory = GetStartFolder();
             openFile.Filter = "Urdf files (*.xml)|*.xml";
-            // On cancel the importer's path stays unchanged, and OnFileBrowse then re-shows the
-            // same name.
+            // On cancel the importer's path stays unchanged, and OnFileBrowse then shows its name
+            // again, replacing any typed text that was refused.
             if (openFile.ShowDialog() == DialogResult.OK)
             {
                 loader.urdfFile = openFile.FileName;
